The stav_dok rows come back in whatever order the database delivers them. The select has no ORDER BY, and its own comment tells callers to find an order elsewhere. Every piece of server code that fills a list or prints the codes therefore has to sort them itself, or live with an order that can change.

Let server-side callers ask for the rows sorted ascending by code or by text, with the same filters and transaction choice as today. Rows with equal text should follow their code. Existing calls, the SQL sent and the shared cached rows must stay untouched, and the remote interface stays as it is.

The class hands out the stav_dok codes, their texts and k_xml from vas.ddpcisd. The rows come through FillDataTableCached and are narrowed by ApplyClientFilter. Nothing in that path settles an order: the summary on GetDataCached says outright that the select has no ORDER BY and that an order must come from elsewhere. At the moment "elsewhere" means each caller, which is awkward for a small code table whose obvious uses are lists and lookups.

The shortest fix would be an ORDER BY in the select, but I don't want it. It gives only one order, while code and text are both reasonable. It also changes the SQL for everyone who reads the table now, and the header makes a point of the SQL never depending on what a caller asks for. On top of that, the order would have to survive ApplyClientFilter, which is probably the case but would still need checking. Sorting after the filter avoids all three concerns.

So I add a separate public method, GetDataSorted, which takes the filters, an order and the same newTransaction flag with the same default of false. It calls GetData and sorts what comes back. I prefer a new name to another optional parameter on GetData, because that method belongs to the generated part, and a changed signature would affect already compiled callers. The order is a small nested enum, DdpcisdOrder, with StavDok and StavDokTxt, so a caller picks a meaning and does not pass a raw sort string. I leave k_xml out, since I see no evident use for ordering by it.

The sort must not touch the table it receives. That table comes from a cached fill, and with no filters ApplyClientFilter may well return the very same instance, so I have to assume that other callers share it. Setting a sort on its DefaultView would leak one caller's choice to the next. SortRows therefore clones the structure, walks the rows that Select returns in the requested order, and imports each into the clone. ImportRow keeps values and row state, so the copy differs from its source only in position. The cost is one copy per sorted call, which should be negligible for a table of status codes.

Take three rows delivered as 30 "A", 10 "B", 20 "A". Today a caller gets them in exactly that sequence, or in another one if the database happens to deliver them differently. With DdpcisdOrder.StavDok the new method returns 10, 20, 30. With DdpcisdOrder.StavDokTxt it returns 20, 30, 10: both "A" rows come first, and between them the code decides, because the sort expression names stav_dok as its second key. Without that second key the sequence of 20 and 30 would again hang on delivery order, which is the very thing I want to get rid of.

A few edge cases follow from using the table's own sorting. An empty result gives an empty typed table. A missing text sorts before any present one. Codes compare by the column's type, so if stav_dok is a string column, "10" comes before "2"; the typed data set has to be checked for that. Texts compare under the table's locale and case setting, which I leave to the data set.

An enum value outside the two defined ones raises ArgumentOutOfRangeException. I resolve the sort expression before calling GetData, so such a mistake surfaces before any connection work starts. It is a programming error in the caller, so I don't route it through the handling for unexpected read failures. Errors from the read itself still pass through GetData, and with newTransaction set its finally block has already disconnected by the time the in-memory sort begins.

The class is activated from the interface side by its full name as a string, so the class name and namespace stay put. I add nothing to IGDdpcisd, which means that only code holding the server class can ask for an order for now; remote clients would need the interface to grow first. Two comments need to follow: the header should say that ordering happens in memory too, and the GetDataCached summary should point to the new method.

A test should override GetDataCached, which is protected virtual, to supply the three rows above, and pin both sequences, including the tie on "A". It should also check that the supplied table still reads 30, 10, 20 after a sorted call, that a filter narrows the sorted result just as it narrows the plain one, and that an undefined order throws.

@@ -1,7 +1,8 @@
 /*
  * Provides the stav_dok codes, their texts and k_xml from vas.ddpcisd as a typed table. The rows
  * are obtained through FillDataTableCached and filtered afterwards by ApplyClientFilter. A filter
- * therefore only narrows the returned rows and never changes the SQL that is sent.
+ * therefore only narrows the returned rows and never changes the SQL that is sent. The same goes
+ * for a row order: GetDataSorted sorts a copy of the filtered rows in memory.
  */
 namespace Telvovio.ControlsLogic.Server
 {
@@ -14,6 +15,14 @@
 
 	public class GDdpcisd : GAppLogic, IGDdpcisd, ELDENIAServerGenerator482
 	{
+        /// <summary>
+        /// Ascending row orders offered by GetDataSorted.
+        /// </summary>
+        public enum DdpcisdOrder
+        {
+            StavDok,
+            StavDokTxt
+        }
 
         public GDdpcisdDataSet.DdpcisdDataTable Trans_GetData(params Telvovio.General.GFilter<FilterDdpcisd>[] filters)
 		{
@@ -24,7 +33,7 @@
 		}
 
         /// <summary>
-        /// Selects without ORDER BY, so any row order a caller needs must come from elsewhere.
+        /// Selects without ORDER BY. A caller that needs a row order uses GetDataSorted.
         /// </summary>
         protected virtual GDdpcisdDataSet.DdpcisdDataTable GetDataCached()
         {
@@ -37,6 +46,31 @@
                 @"FROM " +
                 @"  vas.ddpcisd "
                 );
+        }
+
+        private static string GetSortExpression(DdpcisdOrder order)
+        {
+            switch (order)
+            {
+                case DdpcisdOrder.StavDok:
+                    return "stav_dok";
+                case DdpcisdOrder.StavDokTxt:
+                    // stav_dok decides between rows with the same text.
+                    return "stav_dok_txt, stav_dok";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy, because the table passed in may be the shared cached one.
+        /// </summary>
+        private static GDdpcisdDataSet.DdpcisdDataTable SortRows(GDdpcisdDataSet.DdpcisdDataTable table, string sort)
+        {
+            GDdpcisdDataSet.DdpcisdDataTable sorted = (GDdpcisdDataSet.DdpcisdDataTable)table.Clone();
+            foreach (DataRow row in table.Select(null, sort))
+                sorted.ImportRow(row);
+            return sorted;
         }
 
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "482.32.0.0")]
@@ -71,5 +105,15 @@
               this.CondDbDisconnect();
           }
         }
+
+        /// <summary>
+        /// Returns the same rows as GetData, sorted ascending in the given order.
+        /// </summary>
+        public GDdpcisdDataSet.DdpcisdDataTable GetDataSorted(GFilter<FilterDdpcisd>[] filters, DdpcisdOrder order, bool newTransaction = false)
+        {
+            // Resolved first, so an undefined order fails before anything is read.
+            string sort = GetSortExpression(order);
+            return SortRows(this.GetData(filters, newTransaction), sort);
+        }
     }
 }
